A property described without a setter is useless on a generated type today: its private backing field is never written, so the getter only ever returns the type's default value. Callers need a way to supply those values when they create an instance, while the property stays read-only afterwards. Please make this opt-in on the builder: when requested, the generated type can be constructed with the values of its setterless properties, in the order the properties were given. Creating an instance without arguments must still work, and types built without the option must come out as they do now.

For every described property the builder defines a private backing field and a getter, and it defines a setter only when HasSetter is true. When HasSetter is false, nothing in the generated type ever stores into that field. The getter still loads it, so it returns whatever the runtime put there at allocation: zero, null or false. Short of reflecting into a private field, a caller has no way to give such a property a value, which makes the setterless case legal but close to pointless.

Take two properties, Name as a string with a setter and Code as an int without one. Under the present lines an instance starts with Name null and Code 0. Name can be assigned, but Code reads 0 for the life of the object. With the option on, the type also has a public constructor taking one int. Passing 42 gives an object whose Code is 42 and whose Name is still null until someone sets it, and Code still has no setter.

The natural place for a value that is fixed after creation is a constructor argument. Emitting a non-public setter would be the other obvious route, but callers would again need reflection to reach it, and the property would then report a set method, which can mislead anything that inspects it. I also limit the parameters to the setterless properties. The others can already be assigned, and including them would make the signature longer and force callers to pass values they could set later anyway.

The option has to be off by default. The program already creates this builder in the pivot control and in the Excel connection settings, and both go straight on to GenerateType. They probably create their instances without arguments, and they should get exactly the members they get today. A boolean on the builder, HasInitializingConstructor, sits well beside Attributes because it also describes the shape of the type, and it leaves the GenerateType signature alone.

There is one trap in adding a constructor. Reflection.Emit supplies a public parameterless constructor only when the type defines none of its own, so defining just the new one would silently take away argumentless creation. I therefore define the default constructor explicitly as well. The new constructor calls it first and then stores its arguments, so the base initialisation is left to the default constructor and I need not look up the base type's constructor myself.

The second trap is the empty case. If the option is on and every property has a setter, a constructor with no parameters would have the same signature as the default one, and the type would carry a duplicate member. So I only define the extra constructor when at least one setterless field was collected; otherwise the type falls back to the implicit parameterless constructor as before.

The collecting happens in the loop, in the branch where no setter is defined, because that is where the decision is already made and the FieldBuilder is at hand. The list keeps the order of the incoming properties, and that order becomes the parameter order, which I state in the option's documentation since callers depend on it. The parameter types come from the fields themselves. Argument 0 is the instance, so the field at index i takes argument i + 1, and I use the general Ldarg form with a short operand so that any realistic number of properties works. The constructor must be defined after the loop, when all fields are known, and before CreateType closes the type.

A test should build the Name and Code type with the option on, create it with 42 and check that Code is 42 and that the property still cannot be written. It should create the same type without arguments and see Code at 0. Two setterless properties of different types would pin down the order. Finally, a type with only settable properties, and one built with the option off, should each have just the parameterless constructor.

@@ -32,6 +32,14 @@
             set { _attributes = value; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the generated type gets an additional public constructor
+        /// which takes the values of the properties without a setter, in the order the properties are given.
+        /// The parameterless constructor is always available.
+        /// </summary>
+        /// <value><c>true</c> to generate the additional constructor; the default is <c>false</c>.</value>
+        public bool HasInitializingConstructor { get; set; }
+
        
 
         /// <summary>
@@ -93,6 +101,39 @@
             }
         }
         /// <summary>
+        /// Defines a public constructor which stores its arguments into the given fields.
+        /// </summary>
+        /// <param name="fields">The fields backing the properties without a setter.</param>
+        private void DefineInitializingConstructor(IList<FieldBuilder> fields)
+        {
+            // The implicit parameterless constructor is only supplied when the type defines no
+            // constructor at all, so it has to be defined explicitly here.
+            ConstructorBuilder defaultConstructorBuilder = TypeBuilder.DefineDefaultConstructor(MethodAttributes.Public);
+
+            Type[] parameterTypes = new Type[fields.Count];
+            for (int i = 0; i < fields.Count; i++)
+            {
+                parameterTypes[i] = fields[i].FieldType;
+            }
+
+            ConstructorBuilder constructorBuilder = TypeBuilder.DefineConstructor(MethodAttributes.Public,
+                CallingConventions.Standard,
+                parameterTypes);
+
+            ILGenerator constructorIlGenerator = constructorBuilder.GetILGenerator();
+            constructorIlGenerator.Emit(OpCodes.Ldarg_0);
+            constructorIlGenerator.Emit(OpCodes.Call, defaultConstructorBuilder);
+            for (int i = 0; i < fields.Count; i++)
+            {
+                // Argument 0 is this, so the value of the field i is the argument i + 1.
+                constructorIlGenerator.Emit(OpCodes.Ldarg_0);
+                constructorIlGenerator.Emit(OpCodes.Ldarg, (short)(i + 1));
+                constructorIlGenerator.Emit(OpCodes.Stfld, fields[i]);
+            }
+            constructorIlGenerator.Emit(OpCodes.Ret);
+        }
+
+        /// <summary>
         /// Generates the type.
         /// </summary>
         /// <param name="properties">The properties.</param>
@@ -108,6 +149,9 @@
                         | MethodAttributes.Family
                         | MethodAttributes.HideBySig
                         | MethodAttributes.SpecialName;
+
+            //fields which can only be assigned by the initializing constructor
+            List<FieldBuilder> readOnlyFields = new List<FieldBuilder>();
 
             // Each property gets a private backing field, a getter and an optional setter. Two
             // properties with the same name would produce duplicate members.
@@ -155,6 +199,10 @@
                     //assigning a setter
                     propertyBuilder.SetSetMethod(setterMethodBuilder);
                 }
+                else
+                {
+                    readOnlyFields.Add(fieldBuilder);
+                }
 
                 //applying all custom attribute builders
                 foreach (var dynamicCustomAttributeBuilder in dynamicProperty.DynamicCustomAttributeBuilders)
@@ -164,6 +212,12 @@
                 }
             }
 
+            // Without read-only fields the constructor would only duplicate the parameterless one.
+            if (HasInitializingConstructor && readOnlyFields.Count > 0)
+            {
+                DefineInitializingConstructor(readOnlyFields);
+            }
+
             //returning a dynamicly created type
             return TypeBuilder.CreateType();
 
